When stored readings already exist, the import preview warns that everything will be replaced and advises making a backup first. Nothing enforces that advice. "Daten ersetzen" can be clicked straight away, and the backup button sits in a different card further down the page. One careless click after picking a file therefore wipes data that exists only on this device.

Replacing existing data should take a deliberate step. Either save the Excel backup directly from the warning, or tick an explicit "replace without backup" confirmation. Importing into an empty store should work exactly as it does today.

Today the preview block checks `_hasExistingData`. When it is set, the block renders a notice with the class "notice error" that says the import replaces all existing data and suggests a backup via the Excel export. It is only text. The import button's `Disabled` parameter is bound to `_busy` alone, so as soon as a parse succeeds, "Daten ersetzen" is active. `ImportAsync` then calls `Transfer.ReplaceAllAsync(_preview!)` with no further condition. The Excel backup button lives in the separate "Exportieren und sichern" section, so the recommended step is not next to the action it is meant to precede.

I want a small piece of state that says whether the user has either saved a backup for this preview or explicitly agreed to replace without one. I use two booleans, `_backupSaved` and `_replaceConfirmed`, plus a computed `CanImport` that is true when there is no existing data or when either flag is set. That single property drives both the button's `Disabled` value and an early return at the top of `ImportAsync`. The early return covers a click that was already on its way when the button became disabled. The button and the method therefore cannot disagree about when a replace is allowed.

The flags must belong to one preview only. `OnFileSelectedAsync` already clears `_preview`, `_importError` and `_errors` first, so that an older state never carries over. I reset both new flags in the same place. A backup made for the previous file does not unlock the import of the next one. The "Verwerfen" lambda only clears `_preview`. That is fine, because the next selection resets everything anyway.

For the backup shortcut I do not duplicate the export code. A new `BackupBeforeImportAsync` awaits the existing `ExportExcelAsync`, which already sets `_busy` and resets it in its `finally`. Only after that await returns does it set `_backupSaved` and call `Notify.Success("Backup gespeichert.")`. If building or saving the file throws, the exception propagates before the flag is set. A failed export therefore leaves the import locked, which is the safe side. I cannot tell from here whether the platform save dialog reports a user cancel as an exception or as a normal return. It probably returns normally, which would count as "saved". That is an accepted limitation, and the checkbox remains the explicit path anyway.

The rendering is the delicate part. The sequence numbers are literal constants in strictly increasing order, and the notice currently uses 75 to 80 with `ErrorList` at 81. There is no free number for a button and a checkbox between them. Renumbering everything from 81 to 142 would touch dozens of unrelated lines and risk a mistake. Instead I wrap the whole `_hasExistingData` block in `OpenRegion(75)` … `CloseRegion()`. A region starts its own sequence scope, so the frames inside can count from 0. The frames after the region keep their numbers, and 76 to 80 are simply unused, which the diff tolerates.

Inside the region the notice itself stays as it was: the same div, class, icon, size and text. Only the numbers change. Below it I add a `form-actions` div. It holds an outlined `SfButton` with the "export" icon, and a plain label around a native checkbox. I use the native input rather than a Syncfusion checkbox because its binding only needs `ChangeEventArgs`, and that type comes from the Components namespace that is already imported. For a checkbox, `args.Value` arrives as a bool, so `args.Value is true` is the precise test. The `checked` and `disabled` attributes are bound to bools, which Blazor omits when they are false.

The backup button is disabled while `_busy` is set, or once `_backupSaved` is set. A second backup for the same preview adds nothing, and the label switches from "Jetzt Backup erstellen" to "Backup gespeichert" so the state is visible. The checkbox is disabled while `_busy` is set, so it cannot be toggled during an export.

I also considered making the import button itself trigger a backup and then replace the data. That would chain a file dialog into a destructive action and hide the choice from the user. It would also make the import depend on a save outcome I cannot observe reliably. A visible, separate step is clearer.

The comment above the block currently says the notice is shown only when stored data exists, matching the "Daten ersetzen" label. I extend it to cover the safeguard and to explain the region, so the next person does not try to force the numbers back into one sequence.

Consider two example inputs. First, a valid backup file selected while the store already holds readings. Today `_hasExistingData` becomes true, the notice appears, and "Daten ersetzen" is enabled at once because `_busy` is false. With the new lines, `CanImport` evaluates to false because neither flag is set, so the button is disabled. After "Jetzt Backup erstellen" completes, or after the checkbox is ticked, `CanImport` becomes true and the button enables. Second, the same file selected on an empty store. `_hasExistingData` is false, so `CanImport` is true, no region renders, and the button reads "Importieren" and is enabled exactly as today.

A failed `ReplaceAllAsync` keeps the preview so the errors show next to it. The flags stay as they are in that case, which is right: the existing data is still there and the backup taken is still valid, so a retry does not need a second confirmation. On success the preview is cleared and the app navigates away, and the next selection starts clean.

A test should cover four things. The import button is disabled with existing data and neither flag set. It enables after a simulated checkbox change with `true`, and disables again on `false`. A successful backup sets the button label to "Backup gespeichert" and unlocks the import, while a throwing `FileSave` leaves it locked. A new file selection resets both flags. It should also confirm that with no existing data the import button stays enabled and no safeguard renders.

@@ -33,7 +33,21 @@
     /// </summary>
     private IReadOnlyList<string> _errors = [];
     private bool _hasExistingData;
+    /// <summary>
+    /// Set once a backup was saved from the overwrite notice for the current preview.
+    /// </summary>
+    private bool _backupSaved;
+    /// <summary>
+    /// Set when the user explicitly agrees to replace the stored data without a backup.
+    /// </summary>
+    private bool _replaceConfirmed;
     private bool _busy;
+
+    /// <summary>
+    /// Replacing stored data needs either a backup from the notice or an explicit confirmation.
+    /// An import into an empty store needs neither.
+    /// </summary>
+    private bool CanImport => !_hasExistingData || _backupSaved || _replaceConfirmed;
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private NotificationService Notify { get; set; } = default!;
@@ -49,6 +63,8 @@
         _preview = null;
         _importError = null;
         _errors = [];
+        _backupSaved = false;
+        _replaceConfirmed = false;
 
         var file = args.Files.FirstOrDefault();
         if (file is null) return;
@@ -85,6 +101,10 @@
 
     private async Task ImportAsync()
     {
+        // The button is disabled in this case, but a click already under way must not replace
+        // existing data without a backup or confirmation.
+        if (!CanImport) return;
+
         _busy = true;
         // _preview is non-null here because the button that calls this method renders only
         // alongside a preview.
@@ -119,6 +139,17 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the same Excel backup as the export section, from inside the overwrite notice. Only a
+    /// save that completes without throwing counts, so a failed export keeps the import locked.
+    /// </summary>
+    private async Task BackupBeforeImportAsync()
+    {
+        await ExportExcelAsync();
+        _backupSaved = true;
+        Notify.Success("Backup gespeichert.");
     }
 
     private async Task ExportTemplateAsync()
@@ -290,18 +321,48 @@
                 builder.CloseElement();
             }
 
-            // This notice is shown only when stored data exists, which matches the "Daten
-            // ersetzen" label below.
+            // This notice and the safeguard below it are shown only when stored data exists, which
+            // matches the "Daten ersetzen" label below. They sit in their own region so their
+            // sequence numbers start at 0 without shifting the frames that follow.
             if (_hasExistingData)
             {
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "class", "notice error");
-                builder.OpenComponent<Icon>(77);
-                builder.AddComponentParameter(78, "Name", "info");
-                builder.AddComponentParameter(79, "Size", 20);
+                builder.OpenRegion(75);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "notice error");
+                builder.OpenComponent<Icon>(2);
+                builder.AddComponentParameter(3, "Name", "info");
+                builder.AddComponentParameter(4, "Size", 20);
                 builder.CloseComponent();
-                builder.AddMarkupContent(80, "<span>Der Import ersetzt alle vorhandenen Daten. Erstelle vorher ein Backup über den Excel-Export.</span>");
-                builder.CloseElement();
+                builder.AddMarkupContent(5, "<span>Der Import ersetzt alle vorhandenen Daten. Erstelle vorher ein Backup über den Excel-Export.</span>");
+                builder.CloseElement();
+
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "form-actions");
+                builder.OpenComponent<SfButton>(8);
+                builder.AddComponentParameter(9, "CssClass", "e-outline btn-with-icon");
+                builder.AddComponentParameter(10, "Disabled", _busy || _backupSaved);
+                builder.AddComponentParameter(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackupBeforeImportAsync));
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<Icon>(13);
+                    content.AddComponentParameter(14, "Name", "export");
+                    content.AddComponentParameter(15, "Size", 20);
+                    content.CloseComponent();
+                    content.AddContent(16, _backupSaved ? "Backup gespeichert" : "Jetzt Backup erstellen");
+                }));
+                builder.CloseComponent();
+                builder.OpenElement(17, "label");
+                builder.AddAttribute(18, "class", "field-label");
+                builder.OpenElement(19, "input");
+                builder.AddAttribute(20, "type", "checkbox");
+                builder.AddAttribute(21, "checked", _replaceConfirmed);
+                builder.AddAttribute(22, "disabled", _busy);
+                builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { _replaceConfirmed = args.Value is true; }));
+                builder.CloseElement();
+                builder.AddContent(24, " Ohne Backup ersetzen");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             // ErrorList renders nothing while _errors is empty.
@@ -313,7 +374,7 @@
             builder.AddAttribute(84, "class", "form-actions");
             builder.OpenComponent<SfButton>(85);
             builder.AddComponentParameter(86, "CssClass", "e-primary");
-            builder.AddComponentParameter(87, "Disabled", _busy);
+            builder.AddComponentParameter(87, "Disabled", _busy || !CanImport);
             builder.AddComponentParameter(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
             builder.AddAttribute(89, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(90, _hasExistingData ? "Daten ersetzen" : "Importieren")));
